The pet test promises that feeding is checked on screen and in the pet's saved file, one bone at a time, but only the first bone gets the file check. The second is judged by the screen alone, so a second feeding that is never saved would pass. Nor does anything check that feeding leaves the pet's name, level, energy, helmet, info and abilities as they were. Each bone should be held to the same standard: the right satiety on screen and in the file, the right food left, and the rest of the pet unchanged.

The test feeds the pet twice. After the first click it waits for foodProgressLabel to read 60% and then looks for food="60" in smith.xml under the pet folder of DataDir. After the second click it waits for 80% and an empty food list, and there it ends. The header comment says that feeding is checked on screen and in the saved file, one bone at a time, and for the second bone the file half of that is simply absent.

That matters because the second feeding is the more interesting one for saving. It starts from a pet that has already been changed once and it uses up the last bone. If the program wrote the file on the first feeding only, the label could still reach 80% from a value held in memory, and the test would be satisfied. With the file still holding food="60" after the second bone, the present lines pass. With the new ones, the search for food="80" fails and names the file's content in the message.

The second gap is what feeding must not touch. The name, level, energy, helmet, info texts and the single ability are asserted once, before any bone is given, and never again. Suppose a feeding also moved energyPogressLabel from 50% to 45%: today the test reads 50% beforehand, never looks again and passes. Or suppose the info list were filled a second time on refresh, giving eight texts instead of the four Strength, 12, Wins and 3/10; that goes unnoticed as well. Repeating the same checks after each bone catches both.

I could paste the missing file assertion after the last wait and copy the block of pet assertions twice. That would leave three copies of the same expectations to keep in step, and the two feedings would again be free to drift apart, which is how the gap looks today. I prefer two small helpers beside Text and Titles. AssertAllButTheFood holds the expectations that never change, and FeedBone does one whole feeding with its checks. The test body then reads as two feedings, 60 with a bone left and 80 with nothing left. I keep the helpers private to this class, since their paths and values belong to this pet only.

The food has to leave the shared assertions, because the satiety is the one thing meant to move. Today 40% and 50% sit in one tuple, so I split it: the energy goes with the unchanging facts and the starting 40% stays in the test body as its own assertion. The Bone check just after it stays where it is. No expectation is lost; every value that is compared before feeding is still compared before feeding.

FeedBone waits for the label and the food list together. The present first wait looks at the label only, although the second click already relies on an item still being in the list. Waiting for the titles to equal the expected ones makes that explicit: after the first bone the list must be exactly Bone, and after the second it must be empty. With a params array, giving no titles means an empty list, which SequenceEqual compares correctly, so the old condition that no titles remain is kept in full.

The file is read straight after the screen shows the new satiety, in the order the first feeding already uses. So I assume for the second bone what the test assumes for the first, that the pet is saved before the label changes. I keep the plain text search for the food attribute rather than parsing the XML, because the test so far relies only on that attribute's spelling, and a parser would force me to decide on which element it stands.

The values to pin down are therefore 60 with one Bone title and 80 with none, each on screen and in the file, with Rex, level 3, 50% energy, the Pet helmet, the four info texts and one ability holding throughout. The header comment should say that the rest of the pet is checked too. The test's name still fits, and since only the test changes, no program behaviour or saved format is affected.

@@ -2,7 +2,7 @@
  * Opens the paperdoll for the smith, whose cage gives a pet, switches to the pet tab and reads the
  * pet's labels, helmet slot, info, abilities and food by path under the pet paperdoll. Feeding
  * through the food item's context button is then checked on screen and in the pet's saved file,
- * one bone at a time.
+ * one bone at a time; after each bone all that is not food must still read as it did before.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,32 @@
         /// </summary>
         private static string[] Titles(string path) => EngineLoop.FindPath(Pet + path).GetComponentsInChildren<IItem>().Select(item => item.Model?.Title).ToArray();
 
+        /// <summary>
+        /// Checks what feeding must leave alone: the name, the level, the energy, the helmet, the
+        /// info and the abilities.
+        /// </summary>
+        private static void AssertAllButTheFood()
+        {
+            Assert.Equal(("Rex", "3"), (Text("nameLabel"), Text("leveLabel")));
+            Assert.Equal("50%", Text("energyPogressLabel"));
+            Assert.Equal(new[] { "Pet helmet" }, Titles("helmetSlot"));
+            Assert.Equal(new[] { "Strength", "12", "Wins", "3/10" }, EngineLoop.FindPath(Pet + "infoListContent").GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
+            Assert.Single(EngineLoop.FindPath(Pet + "abilitiesListContent").GetComponentsInChildren<global::VelroLix.SkillTree.Skill>());
+        }
+
+        /// <summary>
+        /// Feeds one bone through its context button and waits until the screen shows the satiety
+        /// and the food that is left; then the pet's file must hold the same satiety, and the rest
+        /// of the pet must be as it was.
+        /// </summary>
+        private void FeedBone(int satiety, params string[] foodLeft)
+        {
+            Command($"click {Pet}foodListContent/Item(Clone)/contextButton");
+            RunUntil(() => Text("foodProgressLabel") == $"{satiety}%" && Titles("foodListContent").SequenceEqual(foodLeft));
+            Assert.Contains($"food=\"{satiety}\"", File.ReadAllText(Path.Combine(DataDir, "pet", "smith.xml")));
+            AssertAllButTheFood();
+        }
+
         [Fact]
         public void ThePetsPaperdollShowsThePetAndFeedingItChangesWhatTheNextLoadShows()
         {
@@ -50,22 +76,15 @@
             Command($"click {Paperdoll}petTabTab");
             RunUntil(() => Titles("foodListContent").Any());
 
-            Assert.Equal(("Rex", "3"), (Text("nameLabel"), Text("leveLabel")));
-            Assert.Equal(("40%", "50%"), (Text("foodProgressLabel"), Text("energyPogressLabel")));
-            Assert.Equal(new[] { "Pet helmet" }, Titles("helmetSlot"));
-            Assert.Equal(new[] { "Strength", "12", "Wins", "3/10" }, EngineLoop.FindPath(Pet + "infoListContent").GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
-            Assert.Single(EngineLoop.FindPath(Pet + "abilitiesListContent").GetComponentsInChildren<global::VelroLix.SkillTree.Skill>());
+            AssertAllButTheFood();
+            Assert.Equal("40%", Text("foodProgressLabel"));
             Assert.Equal(new[] { "Bone" }, Titles("foodListContent"));
             Assert.False(EngineLoop.FindPath(Paperdoll + "characterPartRoot").activeSelf);
 
-            // Feeding: one bone less, 20 more satiety, as the pet's file now holds.
-            Command($"click {Pet}foodListContent/Item(Clone)/contextButton");
-            // Each bone adds 20 to the satiety: 40% becomes 60%, which the pet's file holds as
-            // food="60", and the second feeding reaches 80% and empties the food list.
-            RunUntil(() => Text("foodProgressLabel") == "60%");
-            Assert.Contains("food=\"60\"", File.ReadAllText(Path.Combine(DataDir, "pet", "smith.xml")));
-            Command($"click {Pet}foodListContent/Item(Clone)/contextButton");
-            RunUntil(() => Text("foodProgressLabel") == "80%" && !Titles("foodListContent").Any());
+            // Each bone adds 20 to the satiety, on screen and in the pet's file: 40% becomes 60%
+            // with a bone left, and the second feeding reaches 80% and empties the food list.
+            FeedBone(60, "Bone");
+            FeedBone(80);
         }
     }
 }
